The direction type only lists its values, so any code that needs the way facing back from a given one has to work that out itself and remember the invalid case. Offer the opposite of a direction in one shared place, with invalid input staying invalid.

Direction is a bare enum today. Its four real values run clockwise from North at 0 to West at 3, and Invalid sits just past them at 4. Nothing beside it says how two directions relate, so a caller wanting the reverse of one has to write a switch or do integer arithmetic. The arithmetic is easy to get slightly wrong: adding 2 to West gives 5, which is no declared value, and wrapping with a modulo but no check turns Invalid into 2, which is South. That second slip is the worse one, because a missing direction quietly becomes a real one.

I put the operation next to the enum as an extension method, Opposite. An enum cannot hold methods, and the calculation depends on the declaration order, so whoever reorders the directions should find the dependent code right below. A four-case switch would avoid that dependence, but the clockwise numbering is deliberate, and half a turn is simply two steps around it. The summary on the new class states the assumption.

For East the method computes (1 + 2) % 4, which is 3, so West; for West it computes (3 + 2) % 4, which is 1, so East. Invalid fails the range check first and comes back as Invalid. The same check catches integers cast to Direction from outside the range, such as -1 or 7. I prefer returning Invalid to throwing, because the enum already has a value for exactly this situation. The enum's members and numbers stay as they are, so stored integers keep their meaning.

The header comment says that none of the types has behaviour, which stops being true, so it has to name the exception. A test should pin all four real directions, check that applying the method twice returns the starting direction, and confirm that Invalid and an out-of-range cast both give Invalid. Existing code that does its own reversal can probably move over later.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared data types for achievements, bonuses and items, challenges, cutscenes and
- * dialogue, spawn difficulty, directions and enemy audio. None of the types has behaviour. The
+ * dialogue, spawn difficulty, directions and enemy audio. None of the types has behaviour, apart
+ * from DirectionExtensions, which holds the helper for working with Direction values. The
  * structs are plain value types, and all of them except CaptureRecord are marked [Serializable],
  * so Unity can store them in inspector-edited assets. Most enums take implicit sequential values,
  * so their declaration order fixes the integers that any serialized data holds.
@@ -366,6 +367,24 @@
   Invalid,
 }
 
+/// <summary>
+/// Relies on the four real directions running clockwise from North as 0 to 3.
+/// </summary>
+public static class DirectionExtensions
+{
+  /// <summary>
+  /// Half a turn from the given direction. Anything but the four real directions gives Invalid.
+  /// </summary>
+  public static Direction Opposite(this Direction direction)
+  {
+    if (direction < Direction.North || direction >= Direction.Invalid)
+    {
+      return Direction.Invalid;
+    }
+    return (Direction)(((int)direction + 2) % 4);
+  }
+}
+
 public enum EnemyAudioActions
 {
   Spawn,
